The address control lets its host say whether an entirely empty address is acceptable, but that setting currently has no effect. Validation accepts everything, so a host that requires an address can go on with none at all, and the person filling in the form gets no hint. When an empty address is not allowed, validation should fail with a clear Czech message, and the field labels should stand out for as long as the address is empty, including right after the setting changes. Partly filled addresses, and hosts that allow an empty one, must behave as today.

The control has a flag, WholeNullAllowed, and a property, IsEmpty, and together they are meant to decide whether a blank address is acceptable. Nothing acts on the answer. CheckData evaluates WholeNullAllowed && IsEmpty and then runs an empty block, so it returns normally whatever the flag and the fields hold. UpdateControls computes the same expression into a local, bWholeNullAllowedEnabled, and never reads it. The rule exists twice and is enforced nowhere.

This matters because hosts rely on it. SubjektZakladniUdaje sets the flag to true in one place and to false in another, and it calls CheckData, so it clearly expects the two states to differ. Today they do not. BankovniSpojeni sets the flag to true and reads IsEmpty for its own purposes, so it has to keep getting exactly what it gets now.

The condition I need is the reverse of the one written there: the address is missing when the flag is false and every field is empty. I put that into one private property, IsMissing, defined as !WholeNullAllowed && IsEmpty, and let both CheckData and UpdateControls read it. If each method kept its own copy, the marking on screen and the validation could drift apart, and the present code already shows how a duplicated expression goes unnoticed when nobody uses its result.

CheckData returns void, so the only way it can refuse is to throw. Changing it to return a bool would still compile for a caller that ignores the result, and so would leave the check as silent as it is now. I throw an InvalidOperationException with the text "Adresa musí být vyplněna.", in Czech like the label texts the user sees. I do not catch it inside CheckData, because reporting it there would let the host carry on. The host probably catches exceptions around its save and shows them, but that still has to be checked at the call site, as does whether CheckData runs before anything is stored.

I considered being stricter and also demanding a town or a postal code once the user has started typing. The shape of the old if could be read as an early exit before further checks. But nothing in these lines says which fields would be compulsory, and a village address without a street is perfectly ordinary. A guess could stop people from saving records that go through today. The flag speaks only about the whole address being empty, so that is all I enforce.

Two examples make the difference concrete. With WholeNullAllowed false, all four text boxes blank and no country selected, IsEmpty is true. The present condition is false && true, which is false, and CheckData returns; the new one is true && true, so it throws. With the flag still false and only the postal code filled in as 11000, IsEmpty is false, IsMissing is false, and CheckData returns just as it does now. With the flag true and everything blank, the present condition is true but its block does nothing, while IsMissing is false, so the call again returns quietly.

UpdateControls is the natural home for the visual hint, since text edits and country selections already pass through it. It now colours the five field labels red while IsMissing is true and otherwise sets their ForeColor to Color.Empty. In Windows Forms that value drops the explicit colour and lets the label inherit from its parent again, so I need not remember a previous colour or assume a system one. All five labels change together because the address as a whole is missing, and one filled field clears them all. The existing try and catch stays around this work.

The setter also has to take part. Today it only stores the value, so if a host switched the flag to false on a blank address, the labels would stay unmarked until the next edit or load. Calling UpdateControls from the setter closes that gap in both directions: allowing an empty address clears the marks at once. The text boxes and combo have to exist by then, and a host sets the property on an instance it has already constructed, so that holds.

One boundary I leave alone is text made only of spaces. IsEmpty delegates that decision to ME.Ut.Text.IsEmpty, and whether that method treats blanks as empty needs checking there. Both the check and the marks follow whatever it decides, so they agree with each other and with a host that reads IsEmpty directly.

Tests should pin down the four combinations of flag and emptiness: only false with a wholly empty address throws, and only then are the labels red. Another case should fill just one field, such as the postal code, and expect no exception and inherited colours. A last one should toggle WholeNullAllowed on a blank control without touching any field and watch the labels change both ways. The descriptive comments at the top of the file and on UpdateControls also need to say what the rule now does.

@@ -3,7 +3,9 @@
  * country. LoadData copies the entity's fields into the controls and fills the country list from
  * the entity's own data manager. SaveData writes the trimmed text and the selected country back
  * into an entity passed in by the caller. Each text edit and each country selection routes through
- * UpdateControls, which works out whether an all-empty address is currently allowed.
+ * UpdateControls, which marks the field labels while the address is entirely empty and the host
+ * does not allow that. CheckData applies the same rule when the host asks for validation and
+ * throws when it is broken. A partly filled address passes both.
  */
 using ME.EShop.DataEx;
 using ME.Ut;
@@ -18,6 +20,11 @@
     {
         bool bWholeNullAllowed = false;
 
+        /// <summary>
+        /// Says whether the address may be left entirely empty. When false, CheckData refuses an
+        /// empty address and the field labels are marked for as long as it stays empty. Setting
+        /// the value refreshes the marking at once.
+        /// </summary>
         public bool WholeNullAllowed
         {
             get
@@ -27,12 +34,20 @@
             set
             {
                 bWholeNullAllowed = value;
-            }
-        }
-
+                UpdateControls();
+            }
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException when the address is entirely empty although
+        /// WholeNullAllowed is false. A partly filled address is accepted.
+        /// </summary>
         public void CheckData()
         {
-            if (WholeNullAllowed && IsEmpty) { }
+            if (IsMissing)
+            {
+                throw new InvalidOperationException("Adresa musí být vyplněna.");
+            }
         }
 
         /// <summary>
@@ -40,6 +55,12 @@
         /// selected; for example, filling in just the postal code makes it false.
         /// </summary>
         public bool IsEmpty => ME.Ut.Text.IsEmpty(textBox_Ulice.Text) && ME.Ut.Text.IsEmpty(textBox_CP.Text) && ME.Ut.Text.IsEmpty(textBox_Obec.Text) && ME.Ut.Text.IsEmpty(textBox_PSC.Text) && comboBox_Country.Value == null;
+
+        /// <summary>
+        /// True when an address is required but nothing at all is filled in. Shared by CheckData
+        /// and UpdateControls, so that the marking always agrees with the validation.
+        /// </summary>
+        private bool IsMissing => !WholeNullAllowed && IsEmpty;
 
         /// <summary>
         /// Requires adresa.DataSource to be non-null, because it is dereferenced to load the
@@ -234,15 +255,21 @@
         #endregion
 
         /// <summary>
-        /// Combines the WholeNullAllowed flag with IsEmpty. Any exception raised while reading the
-        /// controls is reported through ME.Ut.Message.Error and does not escape to the event
-        /// handler.
+        /// Shows the field labels in red while a required address is entirely empty, and in their
+        /// inherited colour otherwise. Any exception raised while reading or marking the controls
+        /// is reported through ME.Ut.Message.Error and does not escape to the caller.
         /// </summary>
         private void UpdateControls()
         {
             try
             {
-                bool bWholeNullAllowedEnabled = WholeNullAllowed && IsEmpty;
+                // Color.Empty drops the explicit colour, so the label inherits from its parent again.
+                System.Drawing.Color labelColor = IsMissing ? System.Drawing.Color.Red : System.Drawing.Color.Empty;
+
+                foreach (Label label in new Label[] { label1, label2, label3, label_PSC, label4 })
+                {
+                    label.ForeColor = labelColor;
+                }
             }
             catch (Exception ex)
             {
